When a discovery scan is merged into an existing map and the merge fails partway, the error is logged and a message box appears, but the map file stays in whatever state the failed merge left it. The user may then keep working on a half-merged map.

A merge that fails should leave the map file as it was before the merge started. Merged results that are already saved must not be undone by a later failure, such as one during redraw. A map that cannot be copied beforehand should still merge as today. The error message stays the same.

RunNowAutomaticMergingDiscoveryResults writes scan results directly into the map file at oldMapPath. It opens that file through providerOld, and SaveResults then stores the merged data. Everything sits inside one try block whose catch logs the exception and shows a message box. Nothing in that catch looks at the map file, so a failure while the results are being written leaves the file with whatever had reached it by then.

This matters because oldMapPath is the user's working map and not a scratch file. For a rescan, the program passes the path of the map that is currently open, and for a scheduled job it passes the client's map path. The scan result is a separate file and can be produced again, whereas the map probably holds layout and manual changes that cannot. The method also gives its caller no failure signal, so no caller can be expected to repair the file.

The remedy I choose is a temporary copy of the map file, taken just before providerOld is opened. If the merge throws, the copy goes back over the map, and if the merge succeeds, the copy is deleted. This treats the map as one unit and needs no knowledge of which tables the merge touches or in what order it touches them.

The obvious alternative is a single database transaction around the whole merge. That would be neater in principle, but the merge work belongs to MergingDiscoveryResults, which receives the two providers and probably manages its own commits. Wrapping it from here could clash with transactions it opens itself. A file copy works however that class behaves, and it keeps the change inside the form.

The important decision is when the copy stops being relevant. The try block covers much more than the merge, because it also rebuilds map data, redraws and sends an update. If I restored on every exception, a drawing error would throw away results that were saved correctly. So the copy is dropped as soon as the block containing SaveResults has closed, before RemoveProfileId runs.

One local variable, backupPath, carries that decision. It is null before the copy exists, holds a path while the merge is in progress, and is set back to null once the results are saved. The catch only has to test it for null. A separate boolean would say the same thing twice, and the two could drift apart. The variable has to be declared outside the try block, because the catch cannot see locals declared inside it.

Take oldMapPath as C:\Maps\office.map and suppose SaveResults throws halfway through. Under the present lines the exception reaches the catch, the error is logged, the message box opens, and office.map keeps the partial writes. Under the new lines the same error is logged first, then the copy is written back over office.map and removed, and then the same message box opens. The user sees the same text, but the file has its contents from before the merge.

Now suppose SaveResults finishes and RemoveProfileId throws. Today office.map keeps the merged results and the message box appears. With the new lines the copy has already been deleted and backupPath is null when the catch runs, so nothing is restored. The merged results stay in the map, exactly as they do now.

The copy itself can fail, for example when the disk is full or the folder does not accept new files. Refusing to merge in that case would break merges that work today, so CreatePreMergeBackup logs the problem and returns null, and the merge goes ahead unprotected. A half-written copy is of no use to anyone, so it is deleted on that path as well.

The restore can fail too, and it runs inside a catch block, where a new exception would escape from the method and the message box would never appear. RestorePreMergeBackup therefore handles its own errors. When writing back fails, it keeps the copy and logs both paths, because at that moment the copy is the only good version of the map. Only a successful restore leads to deletion. I leave the on-screen text alone, because it comes from Resources and a new message would need a new resource entry.

I put the copy in the map's own folder instead of the system temp folder. A map describes somebody's network, so its copy should stay where the user already chose to keep such data. It is also easy to find if the process dies during the merge. The name is the map path plus a fresh Guid and .bak, so it cannot realistically overwrite a file that is already there.

Restoring relies on the database being closed. Both providers sit in using statements inside the try block, so they are disposed before the outer catch runs. What still has to be checked is whether the connection provider pools its connections, since a pooled handle could block the overwrite. The same check should confirm that no SQLite journal or write-ahead file stays beside the map after disposal, because such a file would not match the restored contents. I also assume that SaveResults has committed by the time it returns, which is probably so but deserves a look.

The cost is one extra file copy per merge and, for its duration, disk space equal to the map's size. I accept that for every scan type, because the merge step itself is the same for a new scan and a rescan. The whole sequence runs under syncRootForDiscovery, so two merges in this form cannot interleave their copies and restores. The summaries that describe the failure behaviour need updating, since an exception now also has an effect on the map file.

A test should pin four outcomes. A merge that throws leaves the map byte for byte as it was and leaves no .bak file behind. A successful merge keeps its results and also leaves no .bak file. An exception raised after SaveResults, for instance from RemoveProfileId, does not undo the merge. Finally, when the copy cannot be created, the merge still runs to completion, and when the restore cannot be written, the .bak file survives and the method still does not throw.

@@ -3,7 +3,8 @@
  * also handles saving a map copy before merging, scheduled-job map links, tab counting, zoom
  * display and the close prompt. A merge opens both map databases through SQLite providers whose
  * passwords come from the credentials cache, folds the new results into the old map, then rebuilds
- * map data from the old map path. It redraws every tab after a rescan and only the active map for
+ * map data from the old map path. A copy of the old map is held while the merge runs and is put
+ * back when the merge fails. A merge redraws every tab after a rescan and only the active map for
  * other scan types. Network Atlas export and import each run inside a ProgressDialog whose action
  * reports errors and closes the dialog through BeginInvoke on the form. Import first resolves a
  * password with GetPasswordIfRequired, which tells two protected-archive formats apart and keeps
@@ -48,15 +49,23 @@
         /// time touches the shared discovery fields. dontUpdateCustomProps is inverted before it
         /// reaches SaveResults, so the default true means custom properties are not updated. Any
         /// exception is logged and shown in a message box instead of propagating, so callers get no
-        /// failure signal.
+        /// failure signal. When the exception comes before the merged results are saved, the map
+        /// file is put back to its state before the merge, provided a backup could be made. Later
+        /// exceptions leave the merged results in place.
         /// </summary>
         private void RunNowAutomaticMergingDiscoveryResults(string newMapPath, string oldMapPath, ScanType scanType, bool dontUpdateCustomProps = true)
         {
             lock (syncRootForDiscovery)
             {
+                // Not null only while the map file may hold a partly written merge.
+                string backupPath = null;
+
                 try
                 {
                     _copyPasteEventArgs = null;
+
+                    // The copy is taken before the merge opens the map database.
+                    backupPath = CreatePreMergeBackup(oldMapPath);
 
                     using (var providerOld = new SQLiteConnectionProvider(oldMapPath, getPassword: () => Helpers.CredentialsCache.Instance.GetMapPassword(oldMapPath)))
                     {
@@ -76,6 +85,11 @@
                             merging.MergeMapFiles();
                             merging.SaveResults(true, true, !dontUpdateCustomProps);
                         }
+
+                        // The merged results are saved at this point, so a failure in any later
+                        // step must not bring the old map contents back.
+                        DeletePreMergeBackup(backupPath);
+                        backupPath = null;
 
                         NotificationBarMessageRejection1Helper.RemoveProfileId(jobProfile.Id.ToString());
                     }
@@ -189,8 +203,83 @@
                 catch (Exception e)
                 {
                     Log.Error("Error has occurred during saving job results: ", e);
+
+                    // Both database connections are already disposed here, so the map file can be
+                    // overwritten.
+                    if (backupPath != null)
+                    {
+                        RestorePreMergeBackup(backupPath, oldMapPath);
+                    }
+
                     MessageBox.Show(Resources.LSGUICODE_AK0_1, Resources.LSGUICODE_VB0_8, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the map at mapPath to a uniquely named file in the same folder and returns the
+        /// path of the copy. Returns null when the copy cannot be made, so that the merge can
+        /// still go ahead without one.
+        /// </summary>
+        private string CreatePreMergeBackup(string mapPath)
+        {
+            var backupPath = $"{mapPath}.{Guid.NewGuid():N}.bak";
+
+            try
+            {
+                File.Copy(mapPath, backupPath);
+                return backupPath;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Map {mapPath} could not be backed up before merging: ", e);
+
+                // A copy that stopped halfway is useless and must not stay next to the map.
+                DeletePreMergeBackup(backupPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup over the map at mapPath and then deletes the backup. When the map
+        /// cannot be overwritten, the backup is kept and its path is logged, because it is then
+        /// the only intact version of the map. Never throws, so it is safe to call while another
+        /// error is being handled.
+        /// </summary>
+        private void RestorePreMergeBackup(string backupPath, string mapPath)
+        {
+            try
+            {
+                File.Copy(backupPath, mapPath, true);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Map {mapPath} could not be restored after a failed merge, its backup is kept at {backupPath}: ", e);
+                return;
+            }
+
+            DeletePreMergeBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a backup made by CreatePreMergeBackup. Does nothing for null, which stands for
+        /// a merge without a backup. A file that cannot be deleted is only logged, because it does
+        /// not affect the map.
+        /// </summary>
+        private void DeletePreMergeBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Map backup {backupPath} could not be deleted: ", e);
             }
         }
 
